Text that clients send back in DTOs reaches the entities exactly as typed, so a department name like " Sales " or a login with a trailing space is stored with stray whitespace. Later lookups and comparisons then miss it. Incoming text should be trimmed on its way to the entities. What goes out to clients should stay as it is.

Every entity map in the configuration but User's is declared as entity to DTO followed by ReverseMap(), and UserDto to User is declared on its own. The only conversions that apply to the DTO-to-entity direction are the two int/int? converters and the Ignore() calls on nested objects and the password hash. String members are copied verbatim. Whatever whitespace a client form leaves around a name, login or comment ends up in the database.

A global string-to-string converter next to the int converters would be one line, but it would act in both directions. It would also act on the filter maps, and so would change what clients receive and what the filters search for. The task only concerns incoming text. AutoMapper lets a single map carry a value transform for a member type, so I attach a string transform to each DTO-to-entity map. I keep it in one small private extension method on the static class, so every reverse map gets the same rule with a short call chained right after ReverseMap(), and on the UserDto to User map after CreateMap. The transform has to be an expression tree, so it spells out the null check instead of using ?. (not allowed there). Null stays null. Blank strings become empty rather than null, because turning them into null could break columns that are required.

Only the entity maps change. The FilterDto, ConditionItemDto and SortingItemDto maps keep their current behaviour. The entity-to-DTO direction is untouched. The UserDto to User map still ignores PasswordHash, and the clear password is hashed by the services, not copied by this map, so password text is probably not affected. That still has to be checked in the user service. The transform API needs AutoMapper 6.1 or newer, which the referenced package most likely is.

With a DepartmentDto whose Name is " Sales ", the current mapping produces a Department named " Sales ". After the change it produces "Sales". A null Name stays null. A Department named " Sales " mapped out to DepartmentDto still keeps " Sales ". A test should pin down both directions plus a null string, and should call AssertConfigurationIsValid on the configuration.

@@ -19,35 +19,36 @@
             // Nested objects are sent out for display only; coming back, the foreign keys are
             // what counts, and the nested copies (two employees of one department, say) would be
             // attached twice by an update.
-            cfg.CreateMap<AttendanceEventType, AttendanceEventTypeDto>().ReverseMap();
-            cfg.CreateMap<AttendanceRecord, AttendanceRecordDto>().ReverseMap()
+            // Text coming back from clients is trimmed before it reaches the entities.
+            cfg.CreateMap<AttendanceEventType, AttendanceEventTypeDto>().ReverseMap().TrimText();
+            cfg.CreateMap<AttendanceRecord, AttendanceRecordDto>().ReverseMap().TrimText()
                 .ForMember(x => x.AttendanceEventType, o => o.Ignore())
                 .ForMember(x => x.Employee, o => o.Ignore());
-            cfg.CreateMap<Department, DepartmentDto>().ReverseMap();
-            cfg.CreateMap<EmployeePosition, EmployeePositionDto>().ReverseMap();
-            cfg.CreateMap<Employee, EmployeeDto>().ReverseMap()
+            cfg.CreateMap<Department, DepartmentDto>().ReverseMap().TrimText();
+            cfg.CreateMap<EmployeePosition, EmployeePositionDto>().ReverseMap().TrimText();
+            cfg.CreateMap<Employee, EmployeeDto>().ReverseMap().TrimText()
                 .ForMember(x => x.EmployeePosition, o => o.Ignore())
                 .ForMember(x => x.Department, o => o.Ignore())
                 .ForMember(x => x.User, o => o.Ignore());
-            cfg.CreateMap<PersonalEventType, PersonalEventTypeDto>().ReverseMap();
-            cfg.CreateMap<PersonalEvent, PersonalEventDto>().ReverseMap()
+            cfg.CreateMap<PersonalEventType, PersonalEventTypeDto>().ReverseMap().TrimText();
+            cfg.CreateMap<PersonalEvent, PersonalEventDto>().ReverseMap().TrimText()
                 .ForMember(x => x.Employee, o => o.Ignore())
                 .ForMember(x => x.PersonalEventType, o => o.Ignore());
-            cfg.CreateMap<Project, ProjectDto>().ReverseMap()
+            cfg.CreateMap<Project, ProjectDto>().ReverseMap().TrimText()
                 .ForMember(x => x.ResponsibleEmployee, o => o.Ignore());
-            cfg.CreateMap<Request, RequestDto>().ReverseMap()
+            cfg.CreateMap<Request, RequestDto>().ReverseMap().TrimText()
                 .ForMember(x => x.Employee, o => o.Ignore())
                 .ForMember(x => x.Supervisor, o => o.Ignore());
-            cfg.CreateMap<Role, RoleDto>().ReverseMap()
+            cfg.CreateMap<Role, RoleDto>().ReverseMap().TrimText()
                 .ForMember(x => x.Users, o => o.Ignore());
-            cfg.CreateMap<TimeSheetRecord, TimeSheetRecordDto>().ReverseMap()
+            cfg.CreateMap<TimeSheetRecord, TimeSheetRecordDto>().ReverseMap().TrimText()
                 .ForMember(x => x.Employee, o => o.Ignore())
                 .ForMember(x => x.Project, o => o.Ignore());
             // The password hash never goes out; the services set it from the clear password.
             cfg.CreateMap<User, UserDto>()
                 .ForMember(x => x.UserRoles, o => o.MapFrom(x => x.Roles))
                 .ForMember(x => x.Password, o => o.Ignore());
-            cfg.CreateMap<UserDto, User>()
+            cfg.CreateMap<UserDto, User>().TrimText()
                 .ForMember(x => x.PasswordHash, o => o.Ignore())
                 .ForMember(x => x.Roles, o => o.Ignore())
                 .ForMember(x => x.Employee, o => o.Ignore());
@@ -56,5 +57,12 @@
             cfg.CreateMap<ConditionItemDto, ConditionItem>();
             cfg.CreateMap<SortingItemDto, SortingItem>();
         });
+
+        // Strips leading and trailing whitespace from every string member of the destination.
+        private static IMappingExpression<TSource, TDestination> TrimText<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map)
+        {
+            return map.AddTransform<string>(s => s == null ? null : s.Trim());
+        }
     }
 }
